The bitmap speed gauge can take a custom dial image, but the pointer is always calibrated for a 0 to 240 km/h scale. A dial printed for any other range, say 0 to 180 km/h, shows the wrong reading. Speeds beyond 240 km/h also swing the pointer past the dial's end stop. Users need a public MaxSpeed setting, in km/h, for the top of the dial scale, so the pointer matches whatever dial is fitted. Outside the scale the pointer should rest at the nearest end. The default must look exactly as it does today.

BitmapSpeedView lets a caller replace both artwork pieces through DialBitmap and PointerBitmap, and it moves the pivot and text box through PointerCenterPoint and TextRectangle. The angle calculation in DrawPointer does not follow. It is `(_speed-120) * 6 * _eachPaneDegree/120`. The 120 is half of a 240 km/h scale, and 6 panes of 18.5 degrees make the 111-degree half sweep. A dial drawn for another top speed has its tick marks in different places from where the pointer lands, and nothing short of subclassing can adjust that.

The formula also has no bounds. With the default scale, 300 km/h gives (300-120) × 111 / 120 = 166.5 degrees, which is 55.5 degrees past the +111 end of the dial. On a real gauge the pointer stops at its end pin, so letting it run around the face is misleading. Negative speeds are not expected from the NMEA sources. A binary record is stored without conversion, though, so an out-of-range value cannot be ruled out, and it would swing the pointer below zero.

I am adding a public MaxSpeed property in km/h, backed by a `_maxSpeed` field that defaults to 240F. I chose km/h because `_speed` is held in km/h whatever UnitType says. UnitType changes only the label, so the scale stays a km/h figure. This keeps DrawPointer free of any unit conversion. Unlike the other artwork setters, MaxSpeed also gets a getter. It is a plain number a user may want to read back or see in the designer, and it invalidates on set the way UnitType does. A new scale is a visual change that should show even when playback is not running.

The new angle becomes `(speed - halfScale) / halfScale * 6 * _eachPaneDegree`, where halfScale is `_maxSpeed / 2`. I keep the 6 panes and `_eachPaneDegree`, so the physical sweep of ±111 degrees stays fixed. That sweep belongs to the dial layout and the pointer artwork, not to the numbers printed on the dial. With `_maxSpeed` at 240 this reduces to the present expression, so 0 still gives -111, 60 gives -55.5, 120 stays upright and 240 gives +111. The default gauge looks the same for every in-range speed. The order of float operations changes slightly, so results can differ in the last bit. That is invisible on screen.

I considered other ways to get there. One is to expose the degrees per km/h directly, or to make `_eachPaneDegree` public. Both would push the calibration work onto the user, who knows the top speed printed on the dial but not a per-km/h rate. Another is to expose the whole angle range, which would let users break the fit with the stock pointer artwork. A single top-speed value is the natural thing to set next to a replacement dial bitmap.

Before the angle is computed, the speed is clamped with `Math.Max(0F, Math.Min(_speed, _maxSpeed))`. With the default scale, 300 km/h now gives +111 degrees instead of 166.5, and -10 gives -111. Clamping happens only in the drawing step. `_speed` itself is untouched, so DrawText still prints the true value, and the NMEA and binary paths in SpeedView store and compare speed exactly as before. The existing test that reads `_speed` after an RMC sentence still sees 18.52.

Here is a custom scale as an example. With MaxSpeed set to 180, halfScale is 90. A speed of 45 gives (45 - 90) / 90 × 111 = -55.5 degrees, 90 is upright and 180 gives +111. Today the same 45 km/h gives (45-120) × 111 / 120 ≈ -69.4 degrees, which points at the wrong tick on a 0–180 dial. A speed of 200 on that dial is pinned at +111.

The setter rejects bad values. Zero would make halfScale zero and the division would give infinities or NaN for the rotation. A negative value would pin the pointer at -111 degrees whatever the speed. NaN and infinity would make the angle meaningless. The setter therefore throws ArgumentOutOfRangeException for values that are not positive and finite. This is consistent with the file's existing style of failing fast; DialBitmap dereferences its value at once. The exception comes from System, which is already imported. A NaN `_speed` still yields a NaN angle, as it does now; that is not a scale problem, and I leave it alone.

Some comments have to be mended. The `_eachPaneDegree` summary says each pane is 20 km/h, which is now true only on the default scale. The DrawPointer comment hard-codes 120 km/h as the upright point. The class summary and the file header describe the pointer without any scale. I am updating all four so they describe the configurable scale and the pinning. The constructor needs nothing new, because the field initializer supplies the default before any painting happens.

A test should pin down several things. With MaxSpeed left at its default, the angle for 0, 60 and 240 km/h should be -111, -55.5 and +111 degrees. With MaxSpeed at 180, a speed of 45 should give -55.5. Speeds of 300 on the default scale and -10 should give +111 and -111. Setting MaxSpeed to 0, to a negative value or to NaN should throw and leave the previous scale in place. Reading MaxSpeed back should return what was set.

@@ -5,7 +5,8 @@
  * GlobalType.DataType. It then calls UpdateView, which invalidates only while IsRunning() is true.
  * OnPaint runs InitializeCoordinates, DrawDial, DrawPointer and DrawText in that order.
  * BitmapSpeedView centres the origin, draws the dial bitmap, rotates a pointer bitmap by the speed
- * and prints the speed in the unit chosen by UnitType.
+ * across a dial scale of 0 to MaxSpeed km/h (240 by default, pinned at either end) and prints the
+ * speed in the unit chosen by UnitType.
  */
 using System;
 using System.Drawing;
@@ -195,7 +196,8 @@
 
     /// <summary>
     /// Speed gauge drawn from two bitmaps, a dial and a pointer. Both are loaded from resources by
-    /// default and can be replaced through the write-only properties.
+    /// default and can be replaced through the write-only properties. A dial printed for another
+    /// range is matched by setting MaxSpeed to its top speed in km/h.
     /// </summary>
     public class BitmapSpeedView : SpeedView
     {
@@ -206,9 +208,14 @@
         Point _pointerCenterPoint = Point.Empty;
         Rectangle _textRectangle = Rectangle.Empty;
         /// <summary>
-        /// Degrees the pointer turns per 20 km/h step in DrawPointer.
+        /// Degrees the pointer turns per pane in DrawPointer. The dial has twelve panes, so each
+        /// pane is a twelfth of _maxSpeed (20 km/h on the default 240 km/h scale).
         /// </summary>
         float _eachPaneDegree = 18.5F;
+        /// <summary>
+        /// Speed in km/h at the clockwise end of the dial.
+        /// </summary>
+        float _maxSpeed = 240F;
         public Bitmap DialBitmap
         {
             set
@@ -255,6 +262,24 @@
         public Rectangle TextRectangle
         {
             set { _textRectangle = value; }
+        }
+        /// <summary>
+        /// Top of the dial scale in km/h, whatever UnitType shows. The pointer sweeps from 0 to
+        /// this value and rests at the nearest end for speeds outside it.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return _maxSpeed; }
+            set
+            {
+                // A zero, negative or non-finite scale would divide by zero or turn the pointer
+                // backwards.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "MaxSpeed must be a positive number.");
+
+                _maxSpeed = value;
+                this.Invalidate();
+            }
         }
         public BitmapSpeedView()
         {
@@ -305,9 +330,14 @@
 
             GraphicsState gState = g.Save();
 
-            // At 120 km/h the pointer stays upright, and each 20 km/h turns it 18.5 degrees (0.925
-            // per km/h). So 0 gives -111, 60 gives -55.5 and 240 gives +111 degrees.
-            float angle = (_speed-120) * 6 * _eachPaneDegree/120; 
+            // At half of _maxSpeed the pointer stays upright, and each end of the scale lies six
+            // panes (6 * 18.5 = 111 degrees) away. On the default 240 km/h scale that is 0.925
+            // degrees per km/h, so 0 gives -111, 60 gives -55.5 and 240 gives +111 degrees.
+            // Speeds outside 0 to _maxSpeed pin the pointer at the nearest end; _speed itself,
+            // and so the printed text, is left as it is.
+            float speed = Math.Max(0F, Math.Min(_speed, _maxSpeed));
+            float halfScale = _maxSpeed / 2;
+            float angle = (speed - halfScale) / halfScale * 6 * _eachPaneDegree;
             g.RotateTransform(angle);
 
             Rectangle rect = new Rectangle();
